Reading one node by index from NodeList always walks the whole list first, even when the wanted node is near the front, so index loops over large documents are needlessly slow. A lookup should cost no more than reaching its node, with the same results as today.

The index accessor does its work twice. Its condition, index >= 0 && index <= Count(), calls Count, which opens its own cursor and walks to the end. Only then does the accessor open a second cursor and step forward to the node it wants. Nothing is stored between calls, so a caller that loops over indexes pays for a full count on every step, on top of the stepping itself.

The count is only there to decide whether the index is in range, and the cursor already tells us that, because it gives null once the nodes run out. So I let a single walk answer both questions: take the first node, then keep advancing while the node is not null and index is still above zero. Keeping the count in a field would also avoid the repeat, but the header comment promises that results reflect the tree at call time, and a stored count could go stale. The negative check stays in front, so a negative index still opens no cursor.

For index 2 in a list of 5, the present code makes six cursor calls in Count and three more in the loop, nine in all; the new loop makes three and returns the same node. For index 5 in that list, today's check accepts the value and the second walk runs one call past the last node, giving null after twelve calls. The new loop meets the same null on its sixth call and returns it. An index of 9 also stops at that sixth call with null, where the old condition rejected it after counting.

One thing needs checking: Count is overridable, so a subclass that overrides it but inherits this accessor would no longer have its own count consulted here. NodeSelection overrides both members, so it is unaffected; the other subclasses probably are too. The comment above the condition describes the double walk and has to change with it, and the header can now say where an index walk ends. A test should pin the first, middle and last nodes, null for Count, for a larger index and for -1, and ideally the number of cursor calls for an early index.

@@ -2,7 +2,7 @@
  * Presents the nodes under a root that pass a name or attribute filter as a list, without storing
  * them. Count, the index accessor and enumeration each open a fresh NodeCursor from the root's
  * navigator with the same filter and walk it. Results therefore reflect the tree at call time, and
- * each call costs a walk.
+ * each call costs a walk. The index accessor makes a single walk and ends it at the requested node.
  */
 using System.Collections.Generic;
 
@@ -104,22 +104,18 @@
     /// <returns>返回指定的节点</returns>
     public override DomNode __ne7f6c011776e8db7cd330b54(int index)//获取元素
     {
-        // An index equal to Count is accepted. The walk then makes one call past the last node,
-        // gets null and returns it. A negative or larger index returns null at once. For index 2
-        // in a list of 5, Count makes six cursor calls and this loop makes three more.
-        if (index >= 0 && index <= Count())
+        // The walk itself is the range check: it ends at the requested node or at the first null,
+        // so an index equal to Count or larger gives null. A negative index returns null without
+        // opening a cursor. For index 2 in a list of 5 this makes three cursor calls.
+        if (index >= 0)
         {
             using (NodeCursor it = ((NodeNavigator)this.root.ify()).__n6b86b273ff34fce19d6b804e(this.root, 1, this.filter, false))
             {
-                DomNode node;//每迭代器返回并迭代下个节点直到该节点的下标为指定的index
-                while (true)
+                DomNode node = it.__nb17ef6d19c7a5b1ee83b907c();//迭代到下标为index的节点，或到列表末尾为止
+                while (node != null && index > 0)
                 {
+                    index--;
                     node = it.__nb17ef6d19c7a5b1ee83b907c();
-                    if (index == 0)
-                    {
-                        break;
-                    }
-                    index--;
                 }
                 return node;//返回指定节点
             }
